Weapons can only reload once the magazine is completely empty. A shooter with, say, 3 rounds left and plenty of spare ammo cannot top up during a lull, so AI and players are forced to run dry in the middle of a fight. We want tactical reloading: a reload can be requested while rounds remain, the leftover rounds are kept, and an already started reload finishes even if the request is not repeated. Firing should be blockable while that reload runs. AI code also needs a simple way to decide when a top-up is worth starting. Today's automatic empty-magazine reload must keep behaving exactly as now.

Today `InReload` begins with a single gate: `if (mag > 0 || ammo <= 0) return false;`. Whenever the magazine holds at least one round, the function does nothing and reports "not reloading". The timer logic after that gate only ever runs with `mag` at zero or below. So `needed = magSize - mag` is in practice always `magSize`, and the partial-magazine arithmetic further down (`magOut = mag + toLoad`) never sees a non-zero `mag`. The arithmetic is already correct for a tactical reload. Only the entry condition rules it out.

The obvious fix is to let the caller ask for a reload. I add an optional trailing `bool manual = false` to `InReload`. Because it is optional and comes last, the existing seven-argument calls still compile and behave as before. That includes the test calls that pass `0` for `mag` and `ref mag` as `magOut`.

One subtlety matters. A reload request is usually a one-frame event, such as a key press or an AI decision, but the timer runs over many frames. If the gate kept requiring `manual` on every call, the caller would have to latch the request itself. Worse, on the second frame `mag > 0` would again return false, leaving `reloading` stuck above zero. I therefore key the gate on whether a reload is already running (`reloading > 0f`). A running reload continues regardless of `manual`. A new one starts only when the magazine is empty, as today, or when `manual` is set and the magazine is not already full.

The new entry logic checks `ammo <= 0` first and returns false without touching `reloading`, exactly as the current code does. Then it returns false when no reload is running, `mag > 0`, and either no request was made or `mag >= magSize`. For `mag <= 0` neither condition fires, so the empty-magazine path is untouched. That includes the degenerate `magSize` of 0, which still runs the timer and then loads nothing.

The one behavioural difference for existing callers would be `reloading > 0` together with `mag > 0` and no request. That state previously returned false and now continues the timer. Before this change it could only come about if something outside refilled the magazine mid-reload, which is probably not done anywhere. Still, it is worth a glance at the enemy update code.

Here is a concrete case: `mag = 10`, `magSize = 30`, `ammo = 50`, `reloading = 0`, `reloadTime = 2`, `deltaTime = 1`, `manual = true`. Currently the call returns false immediately and nothing changes. With the new gate, the timer is set to 2, drops to 1, and the call returns true. The next frame, called without `manual`, sees `reloading = 1`, so it continues. The timer drops to 0, `needed = 20`, `toLoad = min(20, 50) = 20`, `magOut = 30`, `ammo = 30`, and the call returns false. The ten rounds already in the magazine are kept. By contrast, `mag = 0`, `ammo = 50` with the same timing gives true then false, `magOut = 30`, `ammo = 20`, identical to today.

While a tactical reload runs, `mag` is still positive, so `CanFire` would happily allow shots mid-reload. I add an optional `bool reloading = false` to `CanFire` that vetoes firing when set. Callers can pass the return value of `InReload`. The existing five-argument calls keep their results: `CanFire(50, 0.9f, range, 0.8f, 1)` is still true, and the three negative cases stay false. I considered making `CanFire` take the timer float instead, but the bool from `InReload` is what callers already hold, and it keeps the function free of timing state.

For AI, a small helper `WantsReload(mag, magSize, ammo, fraction)` answers whether a top-up is sensible. It returns true when the magazine is neither empty nor full, spare ammo exists, and `mag < magSize * saturate(fraction)`. The empty case is excluded on purpose, since `InReload` already handles it automatically. Clamping with `math.saturate` keeps nonsense fractions from producing odd thresholds. A fraction of 0 never triggers, and 1 triggers for any non-full magazine. With `mag = 8`, `magSize = 30`, `fraction = 0.3` the threshold is 9, so it returns true. With `mag = 9` it returns false.

The doc comments need updating too. The class summary should mention tactical reloads. The `InReload` summary now has to describe both start conditions and the continuation rule, and the `mag` parameter doc should say it may be partially filled. A short comment at the completion step should note that remaining rounds are preserved. `CanFire` gets a parameter doc for the new flag.

Tests should pin several things down. The two existing reload assertions must still pass. A manual reload with `mag = 10` returns true, then false on a follow-up call without `manual`, ending with `magOut = 30` and `ammo = 30`. A manual request on a full magazine returns false and leaves `reloading` at 0. A request with `ammo = 0` returns false. `CanFire(..., 1, true)` is false. `WantsReload` returns false for empty and full magazines and true just below the threshold.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Einige Hilfsfunktionen für Waffen: Range, Threshold, Cooldown, Reload.
+/// Nachladen erfolgt automatisch bei leerem Magazin oder auf Anforderung (taktisch) bei teilweise gefülltem Magazin.
 /// </summary>
 public static class WeaponMath
 {
@@ -41,18 +42,27 @@
 
     /// <summary>
     /// Lädt das Magazin nach Verzögerung und lädt Munition nach.
+    /// Ohne Anforderung startet das Nachladen nur bei leerem Magazin; mit <paramref name="manual"/>
+    /// auch bei teilweise gefülltem Magazin (taktisches Nachladen), sofern es nicht voll ist.
+    /// Ein laufender Nachladevorgang wird fortgesetzt, auch wenn <paramref name="manual"/> nicht mehr gesetzt ist.
     /// </summary>
     /// <param name="reloading">Timer, wird per ref aktualisiert.</param>
     /// <param name="deltaTime">Frame-Zeit.</param>
     /// <param name="reloadTime">Dauer des Nachladens.</param>
-    /// <param name="mag">Aktuelle Anzahl Patronen im Magazin.</param>
+    /// <param name="mag">Aktuelle Anzahl Patronen im Magazin (bei taktischem Nachladen auch teilweise gefüllt).</param>
     /// <param name="magSize">Maximale Magazingröße.</param>
     /// <param name="ammo">Verfügbare Zusatzmunition, per ref.</param>
     /// <param name="magOut">Neue Anzahl Patronen im Magazin nach dem Nachladen, per ref.</param>
+    /// <param name="manual">Nachladen anfordern, obwohl noch Patronen im Magazin sind.</param>
     /// <returns>True wenn noch im Nachladevorgang, sonst false.</returns>
-    public static bool InReload(ref float reloading, float deltaTime, float reloadTime, int mag, int magSize, ref int ammo, ref int magOut)
+    public static bool InReload(ref float reloading, float deltaTime, float reloadTime, int mag, int magSize, ref int ammo, ref int magOut, bool manual = false)
     {
-        if (mag > 0 || ammo <= 0)
+        if (ammo <= 0)
+            return false;
+
+        // Ohne laufenden Vorgang: bei leerem Magazin automatisch, sonst nur auf Anforderung
+        // und nur, wenn das Magazin nicht schon voll ist.
+        if (reloading <= 0f && mag > 0 && (!manual || mag >= magSize))
             return false;
 
         // Timer setzen, wenn Reload noch nicht läuft
@@ -67,6 +77,7 @@
         // Reload abschließen
         reloading = 0f;
 
+        // Restpatronen bleiben bei taktischem Nachladen erhalten
         int needed = magSize - mag;
         int toLoad = math.min(needed, ammo);
 
@@ -80,11 +91,31 @@
     }
 
     /// <summary>
+    /// Sollte ein taktisches Nachladen angefordert werden?
+    /// True, wenn das Magazin weder leer noch voll ist, unter den Anteil <paramref name="fraction"/>
+    /// der Magazingröße gefallen ist und noch Zusatzmunition vorhanden ist.
+    /// Ein leeres Magazin lädt InReload ohnehin automatisch nach.
+    /// </summary>
+    /// <param name="mag">Aktuelle Anzahl Patronen im Magazin.</param>
+    /// <param name="magSize">Maximale Magazingröße.</param>
+    /// <param name="ammo">Verfügbare Zusatzmunition.</param>
+    /// <param name="fraction">Anteil der Magazingröße (0..1), unter dem nachgeladen werden soll.</param>
+    public static bool WantsReload(int mag, int magSize, int ammo, float fraction)
+    {
+        if (mag <= 0 || ammo <= 0 || mag >= magSize)
+            return false;
+
+        return mag < magSize * math.saturate(fraction);
+    }
+
+    /// <summary>
     /// Gibt zurück, ob das Ziel im Zielbereich ist und gefeuert werden darf.
     /// </summary>
-    public static bool CanFire(float distance, float alignment, Range range, float threshold, int roundsInMag)
+    /// <param name="reloading">True während eines (taktischen) Nachladevorgangs; blockiert das Feuern.</param>
+    public static bool CanFire(float distance, float alignment, Range range, float threshold, int roundsInMag, bool reloading = false)
     {
-        return InRange(distance, range)
+        return !reloading
+            && InRange(distance, range)
             && InThreshold(alignment, threshold)
             && roundsInMag > 0;
     }
